The developer window spawns exactly one unit per click, whether the button is for a player unit, an enemy unit, a random unit or a sea enemy. Filling a battlefield to check crowding or balance means clicking over and over. Let the developer choose how many units one click brings, from 1 to 20, with out-of-range numbers pulled to the nearest limit. The choice should survive closing and reopening the window, like the unit ids do. Random spawns should give a mixed group. Until someone picks a number, and in window layouts without the new control, one click still spawns one unit.

Every spawn path in this window is a single call. CreateEnemyUnit and CreatePlayerUnit each pass one id to createUnit, which issues one requestUnit on the current session. CreateRandomUnit draws one entry from units and makes one createUnit call. CreateSeaEntity calls ForceInstantiateEntity once, provided the Freezing boost is not active. So the number of units on the field equals the number of clicks, and a tester who wants a crowd of ten has to click ten times.

That is awkward for the very thing these buttons are for. Crowded lanes, area effects and balance between groups only show up with several units present, and by the time a tester has clicked enough, the first units have probably moved on or died. A count that applies to each click removes that, and it belongs next to the unit ids, because it is the same sort of setting: typed once, then used by the spawn buttons.

The ids already have a settled pattern that I want to follow. A private static int holds the value, a public setter taking a string converts it with Convert.ToInt32, and OnEnable writes the stored value back to an InputField. I add currentSpawnCount, SetSpawnCount and SpawnCountInput in the same shape. Being static, the count outlives the window just as the ids do, and the header comment that says what lives in static fields should mention it too.

The starting value differs from its neighbours on purpose. The ids and ResourceCountAdds start at 0, but a count of 0 would make every spawn button silently do nothing. Starting at 1 means that a developer who never touches the setting gets what the buttons do today: one createUnit call or one ForceInstantiateEntity call per click.

I considered giving the creation handlers a count parameter instead. CreateEnemyUnit and CreatePlayerUnit take no arguments and are probably bound to buttons in the window's prefab, so changing their signatures would risk breaking those bindings. CreateRandomUnit already uses its one argument for the race index. A stored count leaves all the public signatures alone and needs no second set of buttons.

The new input field needs more care than the old ones. The window is instantiated from a prepared part, App/DeveloperWindow, and a layout made before this change has nothing assigned to SpawnCountInput. OnEnable writes to the existing inputs without a check, and doing the same here would throw as soon as such a window opens. I therefore put the display into ShowSpawnCount, which writes only when the field is present. Without the control the count stays at its starting value of 1, so such a layout behaves as it does now.

The range matters in both directions. A loop over 0 or a negative number would spawn nothing, which looks like a broken button, and a slip such as 500 would send 500 requests in one frame. I clamp to between 1 and MaxSpawnCount, which is 20: plenty for a crowded field and still modest as a burst. After clamping, the setter writes the stored number back, so the field never shows a value that the buttons do not use. If the field happens to call the setter on each text change, the second call receives the number that was just stored, so the value settles at once.

For text that is not a number I keep the behaviour of the neighbouring setter, where Convert.ToInt32 throws on an empty or non-numeric string. The conversion runs before the assignment, so a bad entry leaves the earlier count in place. Parsing more leniently in this one setter would make it behave differently from its siblings, and an integer content type on the control is the natural way to keep letters out.

The random button deserves its own loop rather than the shared one. If I drew an id once and passed it on with the count, a click with 5 would give five copies of the same unit, which the fixed-id buttons can already do. Drawing inside the loop gives a mix. The draw still happens only when units.Length is above 0, so an empty list spawns nothing, as before. I resolve the player id once, ahead of the loop, because it is the same for the whole group.

For the two fixed-id buttons, a small createUnits helper repeats createUnit, so the existing single request stays the one place that calls requestUnit on the session. At sea, the loop goes inside the existing Freezing condition: a frozen sea still refuses the whole group, and otherwise the call runs as many times as the count says. Whether the session accepts a quick burst of requests, or turns some down because of its own unit limits, still has to be checked in a running battle.

Take a typed count of 5 with an enemy id of 12. Today one click on the enemy button leads to a single requestUnit for unit 12, and there is nowhere to enter the 5. With the new lines, SetSpawnCount stores 5 and the same click leads to five requestUnit calls, each with id 12 and the enemy's player id. A typed 0 is stored and shown as 1, so the click gives one unit, and a typed 500 is stored and shown as 20, so the click gives twenty.

A test should pin down first that an untouched window makes exactly one request per click, and that a window with no SpawnCountInput opens without an exception. Then it should set 3 and expect three requests from the player, enemy and random buttons and three entities at sea, with none at sea while Freezing is active. The limits are worth checking with 0, 1, 20 and 21, expecting 1, 1, 20 and 20. Last, disabling and enabling the window after setting 3 should show 3 in the field again. Since the value is static, each test has to put it back to 1 when it finishes.

@@ -3,8 +3,8 @@
  * resources, spawn, transform or destroy units, change level and achievement states, tune chip and
  * bonus settings, and scale game time. OnEnable copies the current static and singleton state into
  * every control. It shows only the panels that match whether a land battle, a sea battle or no
- * game is running. Unit ids and the resource amount typed into the inputs live in static fields,
- * so they survive closing and reopening. OnClose hides the window and then raises
+ * game is running. Unit ids, the spawn count and the resource amount typed into the inputs live in
+ * static fields, so they survive closing and reopening. OnClose hides the window and then raises
  * OnCloseDevelopWindow.
  */
 using System;
@@ -71,6 +71,12 @@
 
 	public InputField SeaEnemyInput;
 
+	/// <summary>
+	/// Optional: a window layout without this control leaves it empty, and the spawn buttons then
+	/// use the stored count.
+	/// </summary>
+	public InputField SpawnCountInput;
+
 	public InputField ResourceInput;
 
 	public Toggle PlayerGodModeToggle;
@@ -88,6 +94,17 @@
 	private static int currentSeaUnitIDForEnemy = 0;
 
 	private static int ResourceCountAdds = 0;
+
+	/// <summary>
+	/// The most units one click may spawn, so that a mistyped number cannot flood the battle.
+	/// </summary>
+	private const int MaxSpawnCount = 20;
+
+	/// <summary>
+	/// How many units one click on a spawn button creates, from 1 to MaxSpawnCount. It is static
+	/// like the values above, so it outlives the window too.
+	/// </summary>
+	private static int currentSpawnCount = 1;
 
 	/// <summary>
 	/// Used by BreakAllBuildingOnMap until SelectMap replaces it.
@@ -124,6 +141,7 @@
 		EnemyInput.text = currentUnitIDForEnemy.ToString();
 		SeaEnemyInput.text = currentSeaUnitIDForEnemy.ToString();
 		ResourceInput.text = ResourceCountAdds.ToString();
+		ShowSpawnCount();
 		// The toggle shows the inverse of ChipsSettings.diagonalMatching;
 		// OnDiagonalMatchingToggleValueChanged inverts it back when writing.
 		diagonalMatchingToggle.isOn = !ChipsSettings.diagonalMatching;
@@ -176,7 +194,10 @@
 		// Nothing spawns while the Freezing sea boost is active.
 		if (!Profile.instance.IsBoostActive(SeaBoostKind.Freezing))
 		{
-			Game.instance.shipBattleField.enemy.ForceInstantiateEntity(currentSeaUnitIDForEnemy);
+			for (int i = 0; i < currentSpawnCount; i++)
+			{
+				Game.instance.shipBattleField.enemy.ForceInstantiateEntity(currentSeaUnitIDForEnemy);
+			}
 		}
 	}
 
@@ -255,6 +276,22 @@
 	public void SetUnitIDForSeaEnemy(string id)
 	{
 		currentSeaUnitIDForEnemy = Convert.ToInt32(id);
+	}
+
+	public void SetSpawnCount(string count)
+	{
+		// The number is forced into the allowed range, so 0 becomes 1 and 500 becomes 20. The
+		// input then shows the count that the spawn buttons really use.
+		currentSpawnCount = Mathf.Clamp(Convert.ToInt32(count), 1, MaxSpawnCount);
+		ShowSpawnCount();
+	}
+
+	private void ShowSpawnCount()
+	{
+		if (SpawnCountInput != null)
+		{
+			SpawnCountInput.text = currentSpawnCount.ToString();
+		}
 	}
 
 	public void GetResource(int HashKind)
@@ -421,12 +458,12 @@
 
 	public void CreateEnemyUnit()
 	{
-		createUnit(getPlayerId(mine: false), currentUnitIDForEnemy);
+		createUnits(getPlayerId(mine: false), currentUnitIDForEnemy);
 	}
 
 	public void CreatePlayerUnit()
 	{
-		createUnit(getPlayerId(mine: true), currentUnitIDForPlayer);
+		createUnits(getPlayerId(mine: true), currentUnitIDForPlayer);
 	}
 
 	public void CreateRandomUnit(int raceIndex)
@@ -437,8 +474,22 @@
 		BaseUnitProfile[] units = ((raceIndex != 0) ? Profile.instance.enemyUnits() : Profile.instance.selectedUnits());
 		if (units.Length > 0)
 		{
-			int id = units[UnityEngine.Random.Range(0, units.Length)].Id;
-			createUnit(getPlayerId(raceIndex == 0), id);
+			long playerId = getPlayerId(raceIndex == 0);
+			// The unit is drawn anew for every spawn, so one click can bring a mixed group.
+			for (int i = 0; i < currentSpawnCount; i++)
+			{
+				int id = units[UnityEngine.Random.Range(0, units.Length)].Id;
+				createUnit(playerId, id);
+			}
+		}
+	}
+
+	private void createUnits(long playerId, int unitId)
+	{
+		// Sends one request per unit, as many as the stored spawn count asks for.
+		for (int i = 0; i < currentSpawnCount; i++)
+		{
+			createUnit(playerId, unitId);
 		}
 	}
 
